The installment list in the due date popup is sorted by due date only when the popup opens. Once the user moves an installment past another, the rows no longer run in date order. The list should follow the edited dates, so the schedule stays easy to check before confirming.

The constructor hands LW the releases ordered by DateScheduled, and that is where the sorting ends. Both DatePickerDueDate_DateSelected and the callback from the second popup write a new DateScheduled onto the stored row, yet neither touches the list's source. An ordered query carries no change notification, so the list has no reason to read it again, and the rows keep the positions they had on opening.

Take three rows due 9 April, 9 May and 8 June, and move the first to 20 May. Under the present lines the order on screen stays 20 May, 9 May, 8 June. With the source assigned again after the date is written, it becomes 9 May, 20 May, 8 June. If the first row moves only to 15 April, the order is the same either way, which is right.

I want one private method that assigns the ordered source, called from the constructor and from both places that write a date. Sorting the stored collection itself would also work on screen, but that collection deliberately stays in installment order, and other code probably relies on it. Repeating the OrderBy expression in each handler would let the copies drift apart. The call has to come after the date is written, otherwise the sort would still use the old value. The callback also copies Value, so assigning the source after that shows the final state of the row.

Two rows with the same due date stay in installment order, because OrderBy is stable. An installment number can now appear below a higher one, which is what sorting by date means. Reassigning the source may reset the scroll position on a long list, which I accept for a short schedule. A test should move the first installment past the second and check both the displayed order and the untouched order of the stored collection. An existing test already looks for a due date when the popup opens, and the opening order does not change.

@@ -79,9 +79,7 @@
                 }
             }
 
-            // The list shows rows sorted by due date, while the stored collection stays in
-            // installment order.
-            LW.ItemsSource = Session.SaleCurrent.AccountsReceivableRelease.OrderBy(ew => ew.DateScheduled);
+            ShowReleasesByDueDate();
 
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 30;
 
@@ -107,6 +105,8 @@
             _accountsReceivableRelease.DateScheduledBackup = _accountsReceivableRelease.DateScheduled;
             _accountsReceivableRelease.DateScheduled = e.NewDate;
             _accountsReceivableRelease.DateScheduledAlter = true;
+
+            ShowReleasesByDueDate();
         }
 
         private async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
@@ -161,6 +161,17 @@
             _accountsReceivableRelease.DateScheduled = e.DateScheduled;
             _accountsReceivableRelease.Value = e.Value;
             _accountsReceivableRelease.DateScheduledAlter = true;
+
+            ShowReleasesByDueDate();
+        }
+
+        /// <summary>
+        /// Shows the rows sorted by due date, while the stored collection stays in installment
+        /// order. The list does not re-sort by itself, so this is called after every date change.
+        /// </summary>
+        private void ShowReleasesByDueDate()
+        {
+            LW.ItemsSource = Session.SaleCurrent.AccountsReceivableRelease.OrderBy(ew => ew.DateScheduled);
         }
     }
 }
